In the possessed items list, a description that needs more than three lines is cut after the third, and nothing on the row shows that text is missing. A player can take a half-finished sentence for the whole description. When some of the description does not fit, the last shown line should end with a visible mark and still stay within the row's text width. Descriptions that fit, including those with only trailing blank lines left over, must look as they do now. The mark should be adjustable per prefab, because fonts differ in the glyphs they carry.

The row builds its detail text by calling WrapText on the label font with a width of detailLabelWidth over detailLabelScale.x, which is 360 / 30 = 12, and a limit of 3 lines. The result is split on the separator and each string becomes one label. The limit does its job of keeping the row's height under control, but it is also where information disappears: whatever lies beyond the third line is dropped, and the code never asks whether there was anything beyond it.

Take the description "Heal\nRaid\nTime\nBook". Under the present lines the three-line wrap yields "Heal", "Raid" and "Time", and the row looks exactly like one whose description is only those three words. With the change the third string becomes "Time...", so the player can tell that the text goes on. The row still has three lines, so the table offset stays at 13.

The cause is that a three-line result is ambiguous: it can mean "exactly three lines" or "at least three". The cheapest way to tell them apart is to wrap the same text again with a limit of four and see whether a fourth line appears. I keep the three-line wrap as the source of what is displayed and use the four-line wrap only as a question. Taking the first three lines of a four-line wrap would save a call, but the wrapper may treat its final permitted line differently from an inner one, for instance by splitting a word there, and I do not want unmarked rows to depend on that.

The second wrap only matters when the first one already fills the row, so a result of fewer than three lines returns straight away. That also means a short description takes the same single font call as today. It keeps the new handling of the raw text away from an empty or missing description as well, since such a value should not produce three lines.

Trailing line breaks need care. "Heal\nRaid\nTime\n" may well wrap to a fourth, empty line, yet nothing readable is lost. I therefore trim the end of the text before the four-line question, so this input gives three lines and no mark. A blank line in the middle is different: "Heal\nRaid\n\nBook" does hide a word, so it gets the mark, and its blank third line shows just the mark. The trimmed text is used only for the question; the displayed lines still come from the untouched description.

Simply appending the mark could push the last line past the width the wrap has just enforced, and the detail labels are outlined single lines with no obvious room to spare. So the last line gives up characters from its end until it and the mark fit together. If every glyph were one unit wide, a third line of "abcdefghijkl" would fill the 12 units, and today it is shown whole; with the mark it becomes "abcdefghi...", again 12 units. To decide whether a candidate fits, I ask the same WrapText call for up to two lines and check that only one comes back. That keeps one notion of width for wrapping and marking, rather than bringing in a separate measuring routine that might round differently.

The mark itself is a serialized field, in line with the other inspector references above it, with three full stops as the default. A single ellipsis character would be narrower, but a bitmap font may not contain it, while full stops are a much safer bet. Existing prefabs have no stored value for the new field, so they should pick up the default without being re-saved. Anyone whose font has a better glyph can set it there.

The number 3 currently appears both in the wrap call and in the formula that moves the table down 10 units per missing line. The overflow check needs it too, so I give it a name and use that in all of these spots. The value does not change, so the comment giving y = 13, 3 and -7 for three, two and one lines remains correct. I leave it private, because a different line count would also call for checking the row's height, which is a separate layout decision.

The stored record and widgetData are not touched; only the label strings differ. That matters because S105_PossessedItems passes widgetData and its possessNum on to the confirm dialog, which should keep receiving the full values. One thing still to be checked is whether any descriptions carry inline colour codes, since shortening the last line could cut through one that sits at its end.

A test should pin four cases: a description of two lines, one of exactly three, three followed by a trailing line break, and four or more. The first three must give the same label texts as now, and the last must end in the mark on the third label only. A further case with a full-width third line should confirm that the marked text still wraps to a single line, and one with a different mark should confirm that the prefab's choice is honoured.

@@ -4,7 +4,8 @@
  * and copies it into widgetData. OnEnable then calls UpdateObject, which reads that stored record
  * to fill the labels. A click is forwarded as an OnSelectItem message to the nearest
  * S105_PossessedItems ancestor, with this widget as the argument. The purchase-type icon is always
- * hidden for these rows.
+ * hidden for these rows. When the description needs more lines than the row shows, the last shown
+ * line ends with an overflow mark.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
 
     [SerializeField]
     private UILabel _value;
+
+    /// <summary>
+    /// Ends the last detail line when part of the description is not shown. The item name font must
+    /// contain its characters.
+    /// </summary>
+    [SerializeField]
+    private string _overflowMark = "...";
 
     /// <summary>
     /// Built by SetItemContent from the possessed-item record. Buy type and price are fixed at 0,
@@ -120,10 +128,8 @@
                 baseLabell.font = this._itemNameLabel.font;
                 baseLabell.pivot = UIWidget.Pivot.Left;
                 baseLabell.effectStyle = UILabel.Effect.Outline;
-                // Labels are scaled by 30, so the wrap width is 360 / 30 = 12 in unscaled font
-                // units. The third argument asks for at most 3 lines, and splitting on '\n' yields
-                // one string per line.
-                string[] _strings = baseLabell.font.WrapText(this._info.desc, this.detailLabelWidth / this.detailLabelScale.x, 3).Split(this._separators);
+                // One string per line; the last one is marked if the description goes on.
+                string[] _strings = GetDetailLines(baseLabell, this._info.desc);
                 int cnt = 0;
                 foreach(string _string in _strings)
                 {
@@ -140,7 +146,7 @@
                 tablevec = this._itemDetailLabels.transform.localPosition;
                 // Shifts the table down 10 units for each line short of 3. Three lines give y =
                 // 13, two give 3, and one gives -7.
-                tablevec.y = 13.0f - (10.0f * (3 - cnt));
+                tablevec.y = 13.0f - (10.0f * (this.detailMaxLines - cnt));
                 this._itemDetailLabels.transform.localPosition = tablevec;
                 
                 // Asks the table to lay out its new children on its next update rather than
@@ -164,6 +170,54 @@
     private Vector2 detailLabelScale = new Vector2(30.0f, 30.0f);
 
     /// <summary>
+    /// The number of description lines a row has room for.
+    /// </summary>
+    private int detailMaxLines = 3;
+
+    /// <summary>
+    /// Labels are scaled by 30, so the wrap width is 360 / 30 = 12 in unscaled font units.
+    /// Splitting on '\n' yields one string per line.
+    /// </summary>
+    private string[] WrapDetail(UILabel label, string text, int maxLines)
+    {
+        return label.font.WrapText(text, this.detailLabelWidth / this.detailLabelScale.x, maxLines).Split(this._separators);
+    }
+
+    /// <summary>
+    /// Returns the description lines to show. If more text follows the last one, that line ends
+    /// with the overflow mark.
+    /// </summary>
+    private string[] GetDetailLines(UILabel label, string text)
+    {
+        string[] lines = WrapDetail(label, text, this.detailMaxLines);
+        if (lines.Length < this.detailMaxLines)
+        {
+            return lines;
+        }
+
+        // Trailing blank lines are not missing text, so they are left out of this check.
+        if (WrapDetail(label, text.TrimEnd(), this.detailMaxLines + 1).Length > this.detailMaxLines)
+        {
+            int last = lines.Length - 1;
+            lines[last] = AddOverflowMark(label, lines[last]);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Drops characters from the end of the line until it fits the wrap width together with the mark.
+    /// </summary>
+    private string AddOverflowMark(UILabel label, string line)
+    {
+        string kept = line.TrimEnd();
+        while (kept.Length > 0 && WrapDetail(label, kept + this._overflowMark, 2).Length > 1)
+        {
+            kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+        }
+        return kept + this._overflowMark;
+    }
+
+    /// <summary>
     /// Maps iconType to a sprite name. Ids 1–3, 4–6, 7–9 and 10–12 each share a sprite, while 13,
     /// 14 and 15 each have their own. Any other value falls back to the sprite used for 1–3. For
     /// example, iconType 8 gives "time_001".
